On the fixed-form slip maintenance screen, the function-key labels change appearance in ways the mode does not explain. The 前　へ button gets 11 points only in the initial mode, so after a search its size depends on what was applied earlier. The 次　へ button beside it is never sized. Buttons that are resized also lose any bold or other style and the character set of their configured font. Both navigation labels should be 11 points whenever they are shown, and resizing any label should change only its size. Texts, enabled states and the existing 11 and 9 point sizes of the search and mode-switch button must stay.

SetFkeyCollection sets fonts unevenly. Button 4 gets a size in all four handled modes: 11 points in Init and Search, and 9 points in New and Revise, where it carries the long label 入力モード切替. Button 5 gets 11 points in Init only. Button 6 gets no font at all, although Init and Search label buttons 5 and 6 as a pair, 前　へ and 次　へ, and enable both of them.

This leaves two visible weaknesses in the sizes. In Init, button 5 is forced to 11 points while button 6 keeps whatever size it arrived with, so two neighbouring navigation keys match only if the form happens to use 11 points already. In Search, button 5 is not sized either, so its label is 11 points if Init ran earlier on the same bar and the configured size otherwise. The result for one mode therefore depends on the call history.

The second cause is the constructor. Every assignment calls new Font with a FontFamily and a size, and that overload always builds a FontStyle.Regular font. A button configured as bold becomes regular as soon as it is resized. The same overload also replaces the GdiCharSet of the configured font with the default value 1. The intent is plainly to change the size, so losing the other attributes is a side effect that nobody reading the mode code would expect.

A concrete input shows both problems. Suppose buttons 4, 5 and 6 all arrive with a bold 9 point font whose GdiCharSet is 128, and the mode is Init. With the present lines, button 4 ends as regular 11 points with character set 1, button 5 ends the same way, and button 6 stays bold 9 points with character set 128. With the new lines all three end as bold 11 points with character set 128, so 検　索, 前　へ and 次　へ look alike.

The second input is the same bar passed directly with Search. Today button 4 becomes regular 11 points, while buttons 5 and 6 both stay bold 9 points. If Init is applied first and Search second, button 5 is regular 11 points instead, so the same mode gives two different bars. With the new lines Search gives bold 11 points on all three buttons in either order, because Search now sets every size that its labels need.

I want the resize in one private method, SetLabelFontSize, which takes the bar, a button index and a size. It reads the button's present font and builds a new one from the same FontFamily, Style and GdiCharSet, with GraphicsUnit.Point as the unit. The two-argument constructor already interprets its size in points, so 11 and 9 keep their meaning. Passing the bar and an index also means that the method needs no type beyond GcFunctionKey, which the public signature already uses.

The obvious smaller alternative is to copy button 5's assignment into Search and add the same for button 6. That would even out the sizes, but it would spread the style loss to button 6, which today keeps its style. Adding the style and character set to each assignment by hand would work, but it would repeat a five-argument constructor call eight times, and one forgotten argument would bring the defect back. Because each of these calls has to follow the same rule, a shared method is the better place for it.

Another alternative is to remember the configured fonts on first use and restore them later. I reject this because it would add state to a class whose method currently works only on the bar it is given, and it would raise the question of which bar the remembered fonts belong to. Reading the present font is enough. Once no call discards the style or character set, the present font still carries the configured values, however many modes have been applied before.

In New and Revise, buttons 5 and 6 are blank and disabled, so I leave their fonts alone there. Their size in those modes can still be a leftover from an earlier call, but no text is drawn with it, and both modes that label these buttons now set the size themselves. The comment at the top of the source says that a button's font can depend on the previous mode. It has to be narrowed to this harmless case, and the comment that says button 5 is sized only in Init has to change as well.

The sizes 11 and 9 become two private constants, because 11 is now needed in six calls and the pair must not drift apart again. Nothing in the public signature changes, and the method still returns the bar it received. A caller will notice three things: 次　へ becomes 11 points, 前　へ becomes 11 points in Search even without an earlier Init, and resized labels keep their style and character set.

The kept style carries a small risk. If the form uses a bold font, 入力モード切替 will now be drawn in bold at 9 points, which is somewhat wider than the regular text drawn today. Whether that still fits the button depends on the form's layout, so it should be checked on the screen. I do not shrink the label further in advance, because the 9 point size is an existing choice and should stay. Button 6 also has its Font read for the first time, but it is probably set or inherited in the same way as the fonts of buttons 4 and 5, which are already read without a check.

A test should give buttons 4 to 6 a bold 9 point font with character set 128 and apply Search to a fresh bar. It should then expect 11 points, bold and 128 on all three. A second case should run Init, New and Search in turn and expect the same result, with button 4 at bold 9 points after New. A third should apply Revise and confirm that button 4 is 9 points with its style kept. Checking text and Enabled for these buttons in the same cases would pin down that only fonts have changed.

@@ -1,10 +1,12 @@
 /*
  * Configures the eight buttons of a GrapeCity function-key bar for a fixed-form slip master
- * maintenance screen, according to the screen's current move mode. The single method rewrites the
- * text, enabled state and visibility of buttons 0 through 7 on the bar it is given, and sets a
- * font size on a few of them. It changes the passed control in place and then returns it. Any
- * property a mode does not assign keeps the value it had when the method was entered, so a
- * button's font can depend on which mode was applied before.
+ * maintenance screen, according to the screen's current move mode. The public method rewrites the
+ * text, enabled state and visibility of buttons 0 through 7 on the bar it is given, and sets the
+ * font size of buttons 4 to 6 in every mode that gives them a label, so the size of those labels
+ * depends only on the mode. Font family, style and character set are kept from the button's
+ * present font. It changes the passed control in place and then returns it. Any property a mode
+ * does not assign keeps the value it had when the method was entered. For the font size of
+ * buttons 5 and 6 this happens only in New and Revise, where they are blank.
  */
 using GrapeCity.Win.Bars;
 using WELSAVO.KouekiZaimu6.Common;
@@ -17,6 +19,16 @@
     /// </summary>
     public sealed class FkeyMasterMentTeikeiSlip : IFkey
     {
+        /// <summary>
+        /// 通常ラベルのフォントサイズ（ポイント）
+        /// </summary>
+        private const float NormalLabelFontSize = 11f;
+
+        /// <summary>
+        /// 長いラベルのフォントサイズ（ポイント）
+        /// </summary>
+        private const float LongLabelFontSize = 9f;
+
         /// <summary>
         /// Fキー登録
         /// </summary>
@@ -52,22 +64,22 @@
                     fk.FunctionKeyButtons[4].Text = "検　索";
                     fk.FunctionKeyButtons[4].Enabled = true;
                     fk.FunctionKeyButtons[4].Visible = true;
-                    // Font(FontFamily, float) builds a new regular-style font from the current
-                    // family at 11 points. Button 4's size is set in every handled mode because
-                    // its label changes length: 11 here and in Search, 9 for the longer label in
-                    // New and Revise.
-                    fk.FunctionKeyButtons[4].Font = new System.Drawing.Font(fk.FunctionKeyButtons[4].Font.FontFamily, 11);
+                    // Button 4's size is set in every handled mode because its label changes
+                    // length: 11 points here and in Search, 9 for the longer label in New and
+                    // Revise.
+                    SetLabelFontSize(fk, 4, NormalLabelFontSize);
 
                     fk.FunctionKeyButtons[5].Text = "前　へ";
                     fk.FunctionKeyButtons[5].Enabled = true;
                     fk.FunctionKeyButtons[5].Visible = true;
-                    // Button 5's font is set only in this mode. In New, Search and Revise its size
-                    // stays at whatever it was before the call.
-                    fk.FunctionKeyButtons[5].Font = new System.Drawing.Font(fk.FunctionKeyButtons[5].Font.FontFamily, 11);
+                    // Buttons 5 and 6 are a pair, so they get the same size here and in Search,
+                    // the two modes that label them.
+                    SetLabelFontSize(fk, 5, NormalLabelFontSize);
 
                     fk.FunctionKeyButtons[6].Text = "次　へ";
                     fk.FunctionKeyButtons[6].Enabled = true;
                     fk.FunctionKeyButtons[6].Visible = true;
+                    SetLabelFontSize(fk, 6, NormalLabelFontSize);
 
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
@@ -103,7 +115,7 @@
                     fk.FunctionKeyButtons[4].Visible = true;
                     // This drops to 9 points for the long mode-switch label. A later Init or
                     // Search call sets it back to 11.
-                    fk.FunctionKeyButtons[4].Font = new System.Drawing.Font(fk.FunctionKeyButtons[4].Font.FontFamily, 9);
+                    SetLabelFontSize(fk, 4, LongLabelFontSize);
 
                     fk.FunctionKeyButtons[5].Text = "";
                     fk.FunctionKeyButtons[5].Enabled = false;
@@ -144,15 +156,19 @@
                     fk.FunctionKeyButtons[4].Enabled = true;
                     fk.FunctionKeyButtons[4].Visible = true;
                     // This restores 11 points in case New or Revise last shrank button 4 to 9.
-                    fk.FunctionKeyButtons[4].Font = new System.Drawing.Font(fk.FunctionKeyButtons[4].Font.FontFamily, 11);
+                    SetLabelFontSize(fk, 4, NormalLabelFontSize);
 
                     fk.FunctionKeyButtons[5].Text = "前　へ";
                     fk.FunctionKeyButtons[5].Enabled = true;
                     fk.FunctionKeyButtons[5].Visible = true;
+                    // Buttons 5 and 6 are sized here too, so the result does not depend on Init
+                    // having been applied to this bar before.
+                    SetLabelFontSize(fk, 5, NormalLabelFontSize);
 
                     fk.FunctionKeyButtons[6].Text = "次　へ";
                     fk.FunctionKeyButtons[6].Enabled = true;
                     fk.FunctionKeyButtons[6].Visible = true;
+                    SetLabelFontSize(fk, 6, NormalLabelFontSize);
 
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
@@ -185,7 +201,7 @@
                     fk.FunctionKeyButtons[4].Text = "入力モード切替";
                     fk.FunctionKeyButtons[4].Enabled = true;
                     fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[4].Font = new System.Drawing.Font(fk.FunctionKeyButtons[4].Font.FontFamily, 9);
+                    SetLabelFontSize(fk, 4, LongLabelFontSize);
 
                     fk.FunctionKeyButtons[5].Text = "";
                     fk.FunctionKeyButtons[5].Enabled = false;
@@ -206,5 +222,24 @@
             // ignore the return value and still see the changes on its own control.
             return fk;
         }
+
+        /// <summary>
+        /// ラベルのフォントサイズ設定（書体・スタイル・文字セットは維持）
+        /// </summary>
+        /// <param name="fk">対象のファンクションキー</param>
+        /// <param name="index">ボタンの位置</param>
+        /// <param name="size">フォントサイズ（ポイント）</param>
+        private static void SetLabelFontSize(GcFunctionKey fk, int index, float size)
+        {
+            // Font(FontFamily, float) would always build a regular font with the default character
+            // set, so the style and character set of the present font are passed on explicitly.
+            System.Drawing.Font current = fk.FunctionKeyButtons[index].Font;
+            fk.FunctionKeyButtons[index].Font = new System.Drawing.Font(
+                current.FontFamily,
+                size,
+                current.Style,
+                System.Drawing.GraphicsUnit.Point,
+                current.GdiCharSet);
+        }
     }
 }
